The NVMDATA birth and first-scan dates are stored as separate year, month and day numbers with no validation. A scanner that was never stamped, or a record where those keys are missing, leaves them at zero, and so does any impossible combination such as 29 February in a non-leap year. Anyone who turns these values into a date has to repeat the range checks, or `new DateTime` throws. The record should offer `BornDate` and `FirstScanDate`, which return the real date or null and never throw. The JSON keys and values must stay exactly as they are now.

The record is a flat field bag for Newtonsoft.Json. The two dates it carries, birth and first scan, each come as three UInt32 fields: NVMDATA_BornMonth, NVMDATA_BornDay and NVMDATA_BornYear, plus the matching FirstScan trio. The comment above them already admits the weakness. Nothing validates the fields, so month 0 or day 31 in a 30-day month passes through unchanged, and building a DateTime from them can throw. Every reader that wants an actual date therefore has to guard the construction itself, and a reader that forgets will crash.

The zero case is not exotic. Deserialization leaves a missing key at zero. The file header says so, and the tests deserialize this type from the output of CPublic.GetScannerJsonStr. Any record without the date keys gives year 0, month 0, day 0. Today `new DateTime(0, 0, 0)` throws ArgumentOutOfRangeException. The first-scan date is also quite likely zero on a scanner that has never scanned, though that depends on the device writing a zero, so I treat it as probable rather than certain.

I want the class to own the interpretation once, so readers get a nullable DateTime: the date when the three numbers form a real calendar day, null otherwise. I add two read-only properties, BornDate and FirstScanDate, each delegating to one private static helper that takes year, month and day.

The helper checks the year is between 1 and 9999, the range DateTime accepts. It then checks the month is between 1 and 12, and the day is between 1 and DateTime.DaysInMonth for that year and month. Only then does it construct the DateTime. The casts to int are safe because each value is bounds-checked before it is cast. DaysInMonth handles leap years, so February needs no special case.

I considered adding validation to the setters instead, or clamping bad values. That would change what is serialized. The file's own contract is that every value is written exactly as set, and diagnostic readers may need to see the raw month 0 stored on the device. Changing the field types or merging the trio into one date field would alter the wire format, which servers and saved data may depend on, so that is out. A derived, read-only view leaves the stored numbers untouched and only removes the throwing path.

The wire format is the main edge case. Newtonsoft serializes public properties by default, including getter-only ones. Without an attribute, BornDate and FirstScanDate would show up as new JSON keys. Both properties therefore carry [JsonIgnore], so serialized output keeps the same keys and values as before. On deserialization the properties are ignored too, and since they have no setter nothing can be written into them. The helper is private and static, so it adds no serialized state. The existing tests that deserialize the record and read NVMDATA_ADFSingleModeScanCount keep getting the same values.

The naming deliberately avoids the NVMDATA_ prefix. Every NVMDATA_ member in this class maps one-to-one to a JSON key of the same name. Giving a computed, non-serialized member that prefix would suggest a key that does not exist.

Two comments become false and need fixing. The header says the class has no methods. It now gains two properties and a helper, so the header should say that the class still checks nothing on the way in or out, and that the date properties add no JSON keys. The date-field comment should keep its statement that the raw fields pass through unchanged, and point readers to the two properties as the non-throwing way to get a DateTime.

Some examples. Year 2020, month 2, day 29 gives BornDate = 29 February 2020. Year 2021 with the same month and day gives null today-safe, where the bare constructor throws. A record deserialized from JSON that has no FirstScan keys has all three fields at zero. FirstScanDate returns null instead of the ArgumentOutOfRangeException a reader gets from constructing the date directly. Month 13 and day 0 both give null. A year above 9999 also gives null, because the year check runs before DaysInMonth, which would itself throw for such a year.

Tests should cover these points. A valid date round-trips to the expected DateTime. A leap day in a non-leap year, month 0, month 13, day 0 and year 0 all give null without throwing. A default-constructed record gives null for both properties. Serializing a record with valid dates produces no "BornDate" or "FirstScanDate" key, and the existing NVMDATA_Born and NVMDATA_FirstScan keys keep the exact numbers that were set.

@@ -2,9 +2,11 @@
  * Holds one flat record describing a host PC and an attached scanner for Newtonsoft.Json, with
  * every field bound to a JSON key by its JsonProperty attribute. The keys fall into three prefix
  * groups: PC_ for the host, ABILITY_ for scanner capabilities, and NVMDATA_ for stored device data
- * such as counters, calibration values and dates. The class has no methods and checks nothing, so
- * each value is serialized exactly as set. Keys absent on input leave strings null and numbers
- * zero.
+ * such as counters, calibration values and dates. The class checks nothing on the way in or out,
+ * so each value is serialized exactly as set. Keys absent on input leave strings null and numbers
+ * zero. The read-only BornDate and FirstScanDate properties combine the split date fields into a
+ * DateTime when they form a real calendar date and give null otherwise. They are marked JsonIgnore,
+ * so they add no JSON keys.
  */
 using System;
 using Newtonsoft.Json;
@@ -134,15 +136,34 @@
         [JsonProperty(PropertyName = "NVMDATA_SideEdgeADFRearPage")] public UInt32 NVMDATA_SideEdgeADFRearPage;
         /// <summary>
         /// Dates are split into month, day and year fields with no validation. Combinations such as
-        /// month 0, or day 31 in a 30-day month, pass through unchanged, and building a DateTime
-        /// from them can throw.
+        /// month 0, or day 31 in a 30-day month, pass through unchanged. Use BornDate and
+        /// FirstScanDate to read them as a DateTime without throwing; they give null for any
+        /// combination that is not a real date.
         /// </summary>
         [JsonProperty(PropertyName = "NVMDATA_BornMonth")] public UInt32 NVMDATA_BornMonth;
         [JsonProperty(PropertyName = "NVMDATA_BornDay")] public UInt32 NVMDATA_BornDay;
         [JsonProperty(PropertyName = "NVMDATA_BornYear")] public UInt32 NVMDATA_BornYear;
+        /// <summary>
+        /// The born date built from NVMDATA_BornYear, NVMDATA_BornMonth and NVMDATA_BornDay, or
+        /// null when they do not form a real calendar date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BornDate
+        {
+            get { return ComposeDate(NVMDATA_BornYear, NVMDATA_BornMonth, NVMDATA_BornDay); }
+        }
         [JsonProperty(PropertyName = "NVMDATA_FirstScanMonth")] public UInt32 NVMDATA_FirstScanMonth;
         [JsonProperty(PropertyName = "NVMDATA_FirstScanDay")] public UInt32 NVMDATA_FirstScanDay;
         [JsonProperty(PropertyName = "NVMDATA_FirstScanYear")] public UInt32 NVMDATA_FirstScanYear;
+        /// <summary>
+        /// The first scan date built from NVMDATA_FirstScanYear, NVMDATA_FirstScanMonth and
+        /// NVMDATA_FirstScanDay, or null when they do not form a real calendar date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FirstScanDate
+        {
+            get { return ComposeDate(NVMDATA_FirstScanYear, NVMDATA_FirstScanMonth, NVMDATA_FirstScanDay); }
+        }
         [JsonProperty(PropertyName = "NVMDATA_VerticalMagnification")] public UInt32 NVMDATA_VerticalMagnification;
         [JsonProperty(PropertyName = "NVMDATA_HorizontalMagnification")] public UInt32 NVMDATA_HorizontalMagnification;
         [JsonProperty(PropertyName = "NVMDATA_CCDType")] public UInt32 NVMDATA_CCDType;
@@ -184,5 +205,26 @@
         [JsonProperty(PropertyName = "NVMDATA_LowInkCartridgeWarning")] public UInt32 NVMDATA_LowInkCartridgeWarning;
         [JsonProperty(PropertyName = "NVMDATA_CleanCounter")] public UInt32 NVMDATA_CleanCounter;
 
+        /// <summary>
+        /// Builds a DateTime from split year, month and day values, returning null instead of
+        /// throwing when the values are out of range or name a day the month does not have.
+        /// </summary>
+        private static DateTime? ComposeDate(UInt32 year, UInt32 month, UInt32 day)
+        {
+            if (year < 1 || year > 9999)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > (UInt32)DateTime.DaysInMonth((int)year, (int)month))
+            {
+                return null;
+            }
+            return new DateTime((int)year, (int)month, (int)day);
+        }
+
     }
 }
